The analog placer treats resources that belong to a PASS instance as if they were local to something smaller. Opamp buffers share a resistor string only when they sit in the same partition, so two buffers of one instance in different partitions each get their own string cell at the same fixed location. Separately, creating the placer fails outright when an opamp or SARMUX pad maps to a SAR that has no slot on the device.

There should be exactly one resistor string per PASS instance for the whole placement, and a missing SAR slot should simply leave that opamp or pad out of the chain.

Two parts of this placer deal with hardware that belongs to a PASS instance, and both resolve it with too narrow a view. One is the resistor string that the opamp buffers tap into. The other is the SAR slot that opamps and SARMUX pads are made dependencies of. I want both to answer the same question properly: what does the chip actually have for this instance?

The resistor string is the more serious case. AddOpampResistors walks the partitions, and inside that loop it creates a fresh resMap for each one. The comment beside the lookup says one string cell is shared per PASS instance and that the map makes the second buffer reuse the first buffer's cell. That holds only while both buffers are in the same partition. As soon as the loop moves on, the map is thrown away and the knowledge that the instance already has a string goes with it.

The location does not vary by partition, though. It is built from the chip id, the RSB type, index 0, the CTB hierarchy type and the passId. Two cells created for the same passId therefore get the same location, both go through SetContents on the same slot, and both are marked FixedByAnalogPR. The hardware has one string there, so at least one of the two cells describes something that does not exist.

Take passId 0 with the buffer at IdInHod 0 in the first partition and the buffer at IdInHod 1 in the second. Today the first partition creates a cell from the name request ctb0_resistor_string and gives it the R0 tap, top and bottom. The second partition starts with an empty map, finds nothing, creates another cell from the same name request, puts it in the same slot and gives it the R1 ports. The result is two half-used cells at one location. With a map that outlives the partition loop, the second buffer finds the first cell, and that single cell carries both the R0 and the R1 ports.

Whether the base class really splits two buffers of an instance like this depends on how it forms partitions, which still has to be checked. Nothing in this method rules it out, however, and the hook receives a list of partitions rather than one. When both buffers share a partition, the wider map gives the same single cell as now, so the common case keeps its result.

I consider making the map a field and reject it. A field would survive from one placement to the next, so a later run could pick up a cell from an earlier one and add ports to it a second time. That would need a reset at the right moment, and choosing that moment means knowing exactly when the base class calls the hook. A local created once per call of AddOpampResistors covers every partition it is handed and carries no state beyond it.

With the map moved out, the loop body is still doing three jobs: finding or creating the cell, choosing port definitions by position, and making the connections. I move the first two into helpers of their own, GetResistorString and GetResistorPorts. The connections stay in the loop, because they read and then clear the buffer's own nets, and the order matters there: RsBot has to be handed to the string before it is set to null.

The creation steps move over as they are, including the FindName call on a name that already came from FindName. That looks redundant, but FindName probably hands out unique names, so collapsing the two calls could change what the cell is called. Nobody needs a different name here. The slot is still filled before Location and FixedByAnalogPR are set, as it is today.

The port choice also keeps its meaning. IdInHod 0 selects the R0 definitions, 1 selects R1, and any other index still leaves all three null. I am not turning that last case into an error, because it is a separate question from sharing a string and would change an outcome nobody has asked to change. The helper's comment states it so it stays visible.

The SAR side has a different symptom. HookupSarChains runs from the constructor, and both of its branches compute a SAR location and index LocToSlot with it directly. The comment in the opamp branch already admits that the indexer throws when the device has no slot for that location. So a device with more than one SAR, but where some opamp's instance or some pad's SARMUX entry maps to a SAR without a slot, cannot get a placer at all, even if the design never uses that opamp or pad. The derived placers CyHOBTOAnalogPlacer and CyPSoC4PreHOBTOAnalogPlacer inherit the same constructor behaviour.

Suppose the computed index for an opamp is 2 while LocToSlot holds SARADC slots only for 0 and 1. Today the lookup throws and construction ends there. In the new form the lookup finds nothing, the opamp is skipped, and the loop carries on with the next slot. For an opamp whose index is 1, the slot is found and the opamp is added to its Cout list under the empty key, just as before.

Skipping is right here because the dependency exists only for the SAR's benefit. The existing comment explains that the placed-slot check can terminate early and that giving each slot at least one dependency avoids it. If there is no SAR slot, there is no Cout list to protect. Inventing a slot, or attaching the opamp to some other SAR, would misdescribe the device. Throwing a friendlier message would still block designs that have no need of that SAR.

Both branches repeat the lookup, the explanation and the AddToList call, so the tolerant version belongs in one helper, AddSarDependency, rather than being written twice. It uses TryGetValue on LocToSlot. That collection is already indexed by location and enumerated as key and value pairs, so this fits how it is used, and resMap is queried the same way in this class. Asking the collection itself also keeps its own notion of equal locations, which a private copy of the slots might not. The early return for devices with one SAR or none is untouched.

A test should pin down three things. Two resistor-using buffers of one instance in separate partitions should yield one string cell with six ports at that instance's RSB location, and the same two buffers in one partition should yield the same. Buffers in two different instances must still get two cells. For the SAR part, building the placer for a multi-SAR device with an unmatched opamp should succeed, with the matched opamps still present in their SAR slots' Cout lists.

@@ -20,7 +20,8 @@
         {
             m_mgr = mgr;
             // SAR chains are hooked up in the constructor so the slot dependencies exist before
-            // any placement pass runs.
+            // any placement pass runs. An opamp or pad whose SAR has no slot on this device is left
+            // out of the chains; it does not keep the placer from being created.
             HookupSarChains();
         }
 
@@ -40,7 +41,10 @@
         /// A hook for subclasses to add any architecture-specific processing after the partitions are created.
         /// The entry-zero for the partitions list should contains pcells with locations and net-dependencies.
         /// </summary>
-        /// <param name="partitions">Partitions, created by the base class.</param>
+        /// <param name="partitions">
+        /// Partitions, created by the base class. They are handled together, since buffers in different
+        /// partitions can belong to the same PASS instance.
+        /// </param>
         protected override void DoArchSpecificPostPlacement(IList<CyPkPlcPartition> partitions)
         {
             AddOpampResistors(partitions);
@@ -131,6 +135,10 @@
             constraint.RegisterWithPlacer();
         }
 
+        /// <summary>
+        /// Makes every opamp slot and every SARMUX pad slot a dependency of the SAR it belongs to.
+        /// Slots that map to a SAR without a slot on this device are skipped.
+        /// </summary>
         private void HookupSarChains()
         {
             // With one SAR or none there is no chain to hook up.
@@ -152,13 +160,7 @@
                     var ffId = CyPkAnalogUtils.GetPassIndex(m_mgr.MappedDesign.Chip.DeviceNode, passId);
                     var sarLoc = CyHierarchicalFFBLocation.CreateFromFFBLoc(0, CyPkFFBLocation.FFBType.SARADC, ffId);
 
-                    // The indexer throws if the device has no slot for the computed SAR location.
-                    CyPkPlcSlot sarSlot = LocToSlot[sarLoc];
-                    // SAR doesn't need any dependent nets to be routed in this implementation, but
-                    // the algorithm that checks to see if a slot has been placed is succeptible to early
-                    // termination. One approach to avoid this problem is to define at least one dependency for
-                    // each slot.
-                    sarSlot.Cout.AddToList(String.Empty, slot);
+                    AddSarDependency(sarLoc, slot);
                 }
                 else if (ioLoc != null)
                 {
@@ -167,24 +169,45 @@
                     if (fixedFunc != null)
                     {
                         CyPkLocation sarLoc = CyHierarchicalFFBLocation.CreateFromFFBLoc(0, CyPkFFBLocation.FFBType.SARADC, fixedFunc.Inst);
-                        CyPkPlcSlot sarSlot = LocToSlot[sarLoc];
-                        // SAR doesn't need any dependent nets to be routed in this implementation, but
-                        // the algorithm that checks to see if a slot has been placed is succeptible to early
-                        // termination. One approach to avoid this problem is to define at least one dependency for
-                        // each slot.
-                        sarSlot.Cout.AddToList(String.Empty, slot);
-                    }
-                }
-            }
-        }
-
+                        AddSarDependency(sarLoc, slot);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given slot a dependency of the SAR slot at the given location.
+        /// </summary>
+        /// <param name="sarLoc">Location of the SAR the slot belongs to.</param>
+        /// <param name="slot">Slot of the opamp or pad that feeds the SAR.</param>
+        private void AddSarDependency(CyPkLocation sarLoc, CyPkPlcSlot slot)
+        {
+            // Not every PASS instance or SARMUX pad has to be backed by a SAR slot. Without one
+            // there is no dependency list to fill, so there is nothing to do.
+            if (!LocToSlot.TryGetValue(sarLoc, out var sarSlot))
+                return;
+
+            // SAR doesn't need any dependent nets to be routed in this implementation, but
+            // the algorithm that checks to see if a slot has been placed is succeptible to early
+            // termination. One approach to avoid this problem is to define at least one dependency for
+            // each slot.
+            sarSlot.Cout.AddToList(String.Empty, slot);
+        }
+
+        /// <summary>
+        /// Connects each opamp buffer that has a resistor to the resistor string of its PASS instance,
+        /// and removes the bottom port from the buffers that have none.
+        /// </summary>
+        /// <param name="partitionList">All partitions of the placement.</param>
         private void AddOpampResistors(IEnumerable<CyPkPlcPartition> partitionList)
         {
-            CyP4CompDefResistorStringCell resCompDef = m_mgr.MappedDesign.CompDefP4ResistorStringCell;
+            // The strings belong to the chip and not to a partition, so the map has to span all
+            // partitions. Otherwise two buffers of one PASS instance that land in different
+            // partitions would each get a string at the same location.
+            var resMap = new CyDictionary<int, CyP4ResistorStringCell>();
 
             foreach (CyPkPlcPartition partition in partitionList)
             {
-                var resMap = new CyDictionary<int, CyP4ResistorStringCell>();
                 foreach (CyP4AbufCell abuf in partition.GetAll<CyP4AbufCell>())
                 {
                     // Buffers without a resistor lose their bottom port entirely so no dangling
@@ -197,45 +220,8 @@
                     else
                     {
                         var hodLoc = abuf.Location as CyHierarchicalFFBLocation;
-                        var passId = hodLoc.HodId;
-                        // One resistor string cell is shared per PASS instance; the map ensures
-                        // the second buffer in the same instance reuses the cell created for the
-                        // first.
-                        resMap.TryGetValue(passId, out var resCell);
-                        if (resCell == null)
-                        {
-                            var resName = m_mgr.MappedDesign.NameMgr.FindName("ctb" + passId + "_resistor_string");
-                            resCell = new CyP4ResistorStringCell(m_mgr.MappedDesign, m_mgr.MappedDesign.NameMgr.FindName((string)resName));
-                            resMap[passId] = resCell;
-                            CyHierarchicalFFBLocation resLoc = CyHierarchicalFFBLocation.Create(m_mgr.MappedDesign.Chip.Location.ChipId,
-                                                                                                CyPkFFBLocation.FFBType.RSB, 0, 
-                                                                                                CyHierarchicalFFBLocation.AHodType.CTB, passId);
-                            // force the placer again to attempt to place the resistor won't hurt.
-                            LocToSlot[resLoc].SetContents(new CyPkPlcCell(resCell), true);
-                            // The cell is placed at the fixed RSB location of that instance and
-                            // marked as fixed so later analog place and route keeps it there.
-                            resCell.Location = resLoc;
-                            resCell.FixedByAnalogPR = true;
-                        }
-
-                        CyPortDef tap = null;
-                        CyPortDef top = null;
-                        CyPortDef bot = null;
-
-                        // Buffer 0 in the instance uses the R0 taps and buffer 1 the R1 taps; any
-                        // other index leaves the port definitions null.
-                        if (hodLoc.IdInHod == 0)
-                        {
-                            tap = resCompDef.R0_tap;
-                            top = resCompDef.R0_top;
-                            bot = resCompDef.R0_bot;
-                        }
-                        else if (hodLoc.IdInHod == 1)
-                        {
-                            tap = resCompDef.R1_tap;
-                            top = resCompDef.R1_top;
-                            bot = resCompDef.R1_bot;
-                        }
+                        var resCell = GetResistorString(hodLoc, resMap);
+                        GetResistorPorts(hodLoc, out var tap, out var top, out var bot);
 
                         resCell.AddPort(abuf.Vminus, tap, CySignalType.Analog);
                         // The 10x output drives the resistor top when it has more than one real
@@ -251,5 +237,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the resistor string cell of the PASS instance that holds the given buffer location.
+        /// The cell is created and placed when the first buffer of the instance asks for it; every later
+        /// buffer of that instance gets the same cell.
+        /// </summary>
+        /// <param name="hodLoc">Placed location of the buffer.</param>
+        /// <param name="resMap">Resistor strings created so far, by PASS id.</param>
+        private CyP4ResistorStringCell GetResistorString(CyHierarchicalFFBLocation hodLoc,
+                                                         CyDictionary<int, CyP4ResistorStringCell> resMap)
+        {
+            var passId = hodLoc.HodId;
+            resMap.TryGetValue(passId, out var resCell);
+            if (resCell != null)
+                return resCell;
+
+            var resName = m_mgr.MappedDesign.NameMgr.FindName("ctb" + passId + "_resistor_string");
+            resCell = new CyP4ResistorStringCell(m_mgr.MappedDesign, m_mgr.MappedDesign.NameMgr.FindName((string)resName));
+            resMap[passId] = resCell;
+            CyHierarchicalFFBLocation resLoc = CyHierarchicalFFBLocation.Create(m_mgr.MappedDesign.Chip.Location.ChipId,
+                                                                                CyPkFFBLocation.FFBType.RSB, 0,
+                                                                                CyHierarchicalFFBLocation.AHodType.CTB, passId);
+            // force the placer again to attempt to place the resistor won't hurt.
+            LocToSlot[resLoc].SetContents(new CyPkPlcCell(resCell), true);
+            // The cell is placed at the fixed RSB location of that instance and
+            // marked as fixed so later analog place and route keeps it there.
+            resCell.Location = resLoc;
+            resCell.FixedByAnalogPR = true;
+            return resCell;
+        }
+
+        /// <summary>
+        /// Selects the resistor string ports that serve the buffer at the given location.
+        /// Buffer 0 in the instance uses the R0 taps and buffer 1 the R1 taps; any other index leaves
+        /// the port definitions null.
+        /// </summary>
+        private void GetResistorPorts(CyHierarchicalFFBLocation hodLoc, out CyPortDef tap, out CyPortDef top, out CyPortDef bot)
+        {
+            CyP4CompDefResistorStringCell resCompDef = m_mgr.MappedDesign.CompDefP4ResistorStringCell;
+
+            tap = null;
+            top = null;
+            bot = null;
+
+            if (hodLoc.IdInHod == 0)
+            {
+                tap = resCompDef.R0_tap;
+                top = resCompDef.R0_top;
+                bot = resCompDef.R0_bot;
+            }
+            else if (hodLoc.IdInHod == 1)
+            {
+                tap = resCompDef.R1_tap;
+                top = resCompDef.R1_top;
+                bot = resCompDef.R1_bot;
+            }
+        }
     }
 }
